The skinned borderless window can only be resized from a small square at its bottom-right corner. Grabbing the left, top or right edge, or any other corner, does nothing, which feels broken next to ordinary windows. The corner grip also stays live, with a sizing cursor, while the window is maximized. Along the top, the drag area is checked first, so it would swallow a top-edge grip.

When resizing is enabled, every edge and corner should resize the window, but only in the normal state. Header buttons touching the border must stay clickable, and button highlighting must not stick over grips or the drag area.

Today the hit-test handler does two things. It first asks whether the point, converted to client coordinates, lies inside WindowMovingRegion. If so, it answers HTCAPTION as the literal 2 and refreshes the close and minimize hover flags. Otherwise, only when CanResize is set, it computes edge as 3 + borderWidth (11) and returns 17 (HTBOTTOMRIGHT) when the point is past Width - edge horizontally and past Height - edge vertically. Every other point falls through to default processing. So the only sizing grip a borderless FormSkinFrame ever offers is one roughly ten-by-ten square at the bottom right.

That has several consequences. First, the left, top and right edges, and three of the four corners, cannot be dragged at all, though CanResize sounds like it enables resizing in general. Second, the corner test never looks at WindowState, so a maximized window still reports HTBOTTOMRIGHT there and shows a sizing cursor for something that cannot really happen. Third, because the drag region is tested first, any resize grip inside the header would lose to HTCAPTION. That does not matter for a bottom-right-only grip, but it decides the order once a top edge grip exists. Fourth, the caption branch refreshes the close and minimize flags but never the maximize flag. A maximize button lit before the cursor moved into the caption area stays lit, because normal mouse moves are not delivered there.

I want CanResize to mean what users expect from a framed window. All four edges and all four corners act as grips, in the Normal state only, and the header buttons always win over a grip. The Windows hit-test codes already cover this: HTLEFT 10, HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15, HTBOTTOMLEFT 16 and HTBOTTOMRIGHT 17. The system performs the sizing itself once it receives one of them, just as it already does for 17, so no custom drag loop is needed. I define these codes, plus HTCAPTION and HTNOWHERE, as named protected constants next to the existing window-style constants. HandleHitTest then stops using the bare 2 and 17, and subclasses get the same names.

The grip decision goes into its own protected virtual method that takes a client point and returns a sizing code, or HTNOWHERE. I choose this over growing HandleHitTest because HandleHitTest is private and also decodes lParam, which makes it awkward to reason about or test. A separate method sits naturally beside the other virtual getters, and a subclass that wants, say, a fixed-height dialog can override it to refuse the top and bottom codes. It returns HTNOWHERE straight away when CanResize is false or when WindowState is anything other than Normal, which fixes the maximized case. It then returns HTNOWHERE when the point lies inside the close, maximize or minimize rectangle. That check goes in a small private helper, so a button placed flush against the top-right corner keeps its clicks.

For the grip width I keep the existing bottom-right square exactly, so nobody who relies on it notices a change. The old test p.X > Width - 11 is the same as Width - 1 - p.X < 10, which measures the distance to the right edge. So I use a grip of 2 + borderWidth, which is 10, and apply the same distance rule on all four sides. Every edge then gets a ten-pixel band: X from 0 to 9 on the left, and X from Width - 10 to Width - 1 on the right. Corners are tested before edges, in the order top-left, top-right, bottom-left, bottom-right, and then left, right, top, bottom.

On a 284×262 form with CanResize on, a point at (280, 258) gives 17 today, because 280 > 273 and 258 > 251. Under the new rule the distances are 3 to the right and 3 to the bottom, so it is still HTBOTTOMRIGHT, 17. A point at (5, 130) today gives false, since it is probably outside the header drag region, and default processing treats it as client area. Now it is 5 pixels from the left edge and returns HTLEFT, 10. The boundary point (273, 258) gives false today because 273 is not greater than 273. Now its right distance is exactly 10, not below the grip, but its bottom distance is 3, so it returns HTBOTTOM, 15. That is the natural continuation of the corner along the bottom edge.

The ordering inside HandleHitTest flips: the sizing code is asked for first, and only then is the drag region consulted. A point like (140, 4) in a header that WindowMovingRegion covers used to give HTCAPTION and now gives HTTOP, 12. That is the intended trade-off: the top ten pixels of the header resize rather than move, which is how framed windows behave. When CanResize is false, GetResizeHitTest returns HTNOWHERE immediately, so the caption behaviour for non-resizable windows is exactly as before. When the window is maximized, the header drags as it did.

Hover state needs a consistent rule in both non-client branches. I add a private helper that sets the three hover flags with the same priority OnMouseMove uses: close first, then maximize, then minimize. Both the caption branch and the sizing branch call it. In the caption branch this now also keeps the maximize flag current, which closes the stale-highlight gap. In the sizing branch the point is never inside a button rectangle, because GetResizeHitTest excluded those, so all three flags come out false. This matters because once the cursor moves from a button onto a grip, the form probably receives a mouse-leave for its client area and then only hit tests. The flags must still end up cleared rather than depending on that ordering. The setters only invalidate on a real change, so calling the helper on every hit test costs nothing while the state is steady.

Edge cases. A window narrower or shorter than twice the grip would have both opposite edges "near". The fixed corner order then resolves it to top-left first, which is harmless, and MinimumSize can prevent it. Rectangle.Empty, which the base getters return, contains no point, so the button exclusion is a no-op on a plain FormSkinFrame. Child controls that sit right at the edge get their own hit tests. The grip therefore probably works only where the form's own surface is exposed, which the padding around the content usually ensures, and this is worth checking in the main and pop-up forms. Resizing from the left or top changes Location as well as Size. OnResize still repaints the padding strips and rebuilds the rounded region, so the shape follows.

Nothing else in the message loop has to change. WM_SETCURSOR for non-client codes already goes to default processing through base.WndProc, so the system shows the matching sizing arrows. The WM_SYSCOMMAND filter for 61490 only concerns a caption double-click and keeps working with HTCAPTION. The subclasses keep compiling, since FormSkinFrameMain and FormSkinFramePop only override existing members such as the rectangle getters, paint, mouse and activation handlers and Dispose, and call the base ones. No existing signature changes. HEADER_HEIGHT, DefaultIconImg and the getters stay as they are.

Comments that become false need mending. These are the class summary's sentence about the bottom-right corner, the CanResize summary, the HandleHitTest summary with its 11-pixel and X > 273 example, and the borderWidth note that says HandleHitTest adds 3 for the corner margin. Each of them now has to describe the ten-pixel band on every side, the Normal-state restriction and the grip-before-caption order.

A test should use a small subclass with CanResize on, a known size such as 284×262 and a close button rectangle touching the top-right corner, and call the new protected method directly. It should pin down the following. (280, 258) gives 17 and (273, 258) gives 15. (5, 130) gives 10 and (140, 4) gives 12. A point inside the close rectangle gives HTNOWHERE even in the grip band. Every point gives HTNOWHERE once WindowState is Maximized or CanResize is false.

@@ -5,8 +5,9 @@
  * WindowMovingRegion; the base versions return empty rectangles or null, so no buttons or drag
  * area exist until overridden. Mouse handlers compare the cursor against those rectangles, and the
  * state setters repaint only the affected button. WndProc answers hit tests so the drag area moves
- * the window and the bottom-right corner resizes it when CanResize is on. Each resize also
- * rebuilds the rounded window region.
+ * the window and, when CanResize is on and the window is in the Normal state, a narrow grip along
+ * every edge and corner resizes it. Grips never cover the close, maximize or minimize buttons and
+ * take priority over the drag area. Each resize also rebuilds the rounded window region.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,10 @@
         }
 
         /// <summary>
-        /// Read by HandleHitTest: when false, no point reports as a resize edge, so the borderless
-        /// window can only be moved, never resized by dragging.
+        /// Read by GetResizeHitTest: when true, all four edges and all four corners of the
+        /// borderless window act as resize grips while the window is in the Normal state. When
+        /// false (the default), no point reports as a resize edge, so the window can only be
+        /// moved, never resized by dragging.
         /// </summary>
         [DefaultValue(false)]
         public bool CanResize
@@ -343,6 +346,69 @@
             return Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Returns the WM_NCHITTEST sizing code for a point in client coordinates, or HTNOWHERE when
+        /// the point is not on a resize grip. Nothing is a grip unless CanResize is set and the
+        /// window is in the Normal state, so a maximized or minimized window never offers sizing.
+        /// Points inside the close, maximize or minimize button rectangles never resize, so those
+        /// buttons stay clickable where they touch the border. The grip is 2 + borderWidth (10)
+        /// pixels wide on every side: on a 284×262 form, X 0–9 is the left band, X 274–283 the right
+        /// band, Y 0–9 the top band and Y 252–261 the bottom band. Corners are tested before edges,
+        /// in the order top-left, top-right, bottom-left, bottom-right. Subclasses can override this
+        /// to keep some edges fixed.
+        /// </summary>
+        protected virtual int GetResizeHitTest(Point p)
+        {
+            bool flag = !this.CanResize || base.WindowState != FormWindowState.Normal;
+            if (flag)
+            {
+                return HTNOWHERE;
+            }
+            bool flag2 = this.IsOverButton(p);
+            if (flag2)
+            {
+                return HTNOWHERE;
+            }
+            int grip = 2 + this.borderWidth;
+            bool nearLeft = p.X < grip;
+            bool nearRight = this.Width - 1 - p.X < grip;
+            bool nearTop = p.Y < grip;
+            bool nearBottom = base.Height - 1 - p.Y < grip;
+            if (nearTop && nearLeft)
+            {
+                return HTTOPLEFT;
+            }
+            if (nearTop && nearRight)
+            {
+                return HTTOPRIGHT;
+            }
+            if (nearBottom && nearLeft)
+            {
+                return HTBOTTOMLEFT;
+            }
+            if (nearBottom && nearRight)
+            {
+                return HTBOTTOMRIGHT;
+            }
+            if (nearLeft)
+            {
+                return HTLEFT;
+            }
+            if (nearRight)
+            {
+                return HTRIGHT;
+            }
+            if (nearTop)
+            {
+                return HTTOP;
+            }
+            if (nearBottom)
+            {
+                return HTBOTTOM;
+            }
+            return HTNOWHERE;
+        }
+
         protected virtual Rectangle GetTitleRect()
         {
             return Rectangle.Empty;
@@ -355,6 +421,15 @@
         private static int HiWord(int a)
         {
             return (short)(a >> 16);
+        }
+
+        /// <summary>
+        /// True when the point, in client coordinates, lies on the close, maximize or minimize
+        /// button. Empty rectangles contain no point, so a form without buttons never matches.
+        /// </summary>
+        private bool IsOverButton(Point p)
+        {
+            return this.GetCloseButtonRect().Contains(p) || this.GetMaxButtonRect().Contains(p) || this.GetMinButtonRect().Contains(p);
         }
 
         private static int LoWord(int a)
@@ -630,6 +705,38 @@
         {
             base.OnTextChanged(e);
             this.Invalidate(this.GetTitleRect());
+        }
+
+        /// <summary>
+        /// Sets the three hover flags from a point in client coordinates, with the same priority as
+        /// OnMouseMove: close, then maximize, then minimize, so at most one flag is true. Used while
+        /// the cursor is over the drag area or a resize grip, where normal mouse moves are not
+        /// delivered; over a grip no button contains the point, so all three flags are cleared.
+        /// </summary>
+        private void UpdateButtonHover(Point p)
+        {
+            Rectangle rectangle = this.GetCloseButtonRect();
+            this.MouseHoverBtnClose = rectangle.Contains(p);
+            bool flag = !this.MouseHoverBtnClose;
+            if (flag)
+            {
+                rectangle = this.GetMaxButtonRect();
+                this.MouseHoverBtnMax = rectangle.Contains(p);
+            }
+            else
+            {
+                this.MouseHoverBtnMax = false;
+            }
+            bool flag2 = !this.MouseHoverBtnClose && !this.MouseHoverBtnMax;
+            if (flag2)
+            {
+                rectangle = this.GetMinButtonRect();
+                this.MouseHoverBtnMin = rectangle.Contains(p);
+            }
+            else
+            {
+                this.MouseHoverBtnMin = false;
+            }
         }
 
         /// <summary>
@@ -674,40 +781,33 @@
 
         /// <summary>
         /// Answers WM_NCHITTEST. The screen point in lParam is converted to client coordinates.
-        /// Inside the drag region the result is HTCAPTION (2), so the system moves the window; the
-        /// close and minimize hover flags are refreshed there too, since normal mouse moves are not
-        /// delivered over a caption area. Otherwise, only when CanResize is set, a point within 11
-        /// pixels (3 + borderWidth 8) of both the right and bottom edges returns HTBOTTOMRIGHT
-        /// (17). On a 284×262 form that means X &gt; 273 and Y &gt; 251. A false result lets
-        /// default processing decide.
+        /// A point on a resize grip, as decided by GetResizeHitTest, is answered with that sizing
+        /// code first, so the top edge still resizes where the drag region covers it; the system
+        /// then sizes the window from that edge or corner. Otherwise, inside the drag region the
+        /// result is HTCAPTION, so the system moves the window. In both cases all three hover flags
+        /// are refreshed, since normal mouse moves are not delivered over a caption or sizing area.
+        /// A false result lets default processing decide.
         /// </summary>
         private bool HandleHitTest(ref Message a)
         {
             int num = a.LParam.ToInt32();
             Point p = this.PointToClient(new Point(FormSkinFrame.LoWord(num), FormSkinFrame.HiWord(num)));
-            bool flag = this.WindowMovingRegion != null && this.WindowMovingRegion.IsVisible(p);
+            int resizeHit = this.GetResizeHitTest(p);
+            bool flag = resizeHit != HTNOWHERE;
             if (flag)
             {
-                a.Result = new IntPtr(2);
-                Rectangle rectangle = this.GetCloseButtonRect();
-                this.MouseHoverBtnClose = rectangle.Contains(p);
-                rectangle = this.GetMinButtonRect();
-                this.MouseHoverBtnMin = rectangle.Contains(p);
+                a.Result = new IntPtr(resizeHit);
+                this.UpdateButtonHover(p);
                 return true;
             }
-            bool flag2 = !this.CanResize;
+            bool flag2 = this.WindowMovingRegion != null && this.WindowMovingRegion.IsVisible(p);
             if (flag2)
             {
-                return false;
-            }
-            int edge = 3 + this.borderWidth;
-            bool flag3 = p.X <= this.Width - edge || p.Y <= base.Height - edge;
-            if (flag3)
-            {
-                return false;
-            }
-            a.Result = new IntPtr(17);
-            return true;
+                a.Result = new IntPtr(HTCAPTION);
+                this.UpdateButtonHover(p);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -760,7 +860,33 @@
         public const int WS_MINIMIZEBOX = 131072;
 
         /// <summary>
-        /// Fixed at 8 by the constructor; HandleHitTest adds 3 to it for the corner resize margin.
+        /// WM_NCHITTEST results. HTCAPTION makes the system move the window, the sizing codes make
+        /// it resize the window from the named edge or corner, and HTNOWHERE marks a point that is
+        /// not a resize grip.
+        /// </summary>
+        protected const int HTNOWHERE = 0;
+
+        protected const int HTCAPTION = 2;
+
+        protected const int HTLEFT = 10;
+
+        protected const int HTRIGHT = 11;
+
+        protected const int HTTOP = 12;
+
+        protected const int HTTOPLEFT = 13;
+
+        protected const int HTTOPRIGHT = 14;
+
+        protected const int HTBOTTOM = 15;
+
+        protected const int HTBOTTOMLEFT = 16;
+
+        protected const int HTBOTTOMRIGHT = 17;
+
+        /// <summary>
+        /// Fixed at 8 by the constructor; GetResizeHitTest adds 2 to it for the width of the resize
+        /// grip along every edge.
         /// </summary>
         private readonly int borderWidth;
 
